In the plugin manager, clicking a category node leaves the previous command's author, email, assembly, name, description and help on screen, so they look like they belong to the category. A category should clear those details and show how many commands it contains.

The tree has two levels: category nodes at level 0 and command nodes at level 1. `tv_pluginList_AfterSelect` only does anything when `e.Node.Level` is 1. It then fills `lb_author`, `lb_email`, `lb_assemblyname`, `lb_name`, `lb_description` and `tb_help` from the plugin and command it finds. When a category node is selected, the method does nothing. Whatever the last command wrote stays in those controls.

For example, with two commands under "Text": select the command "Upper", then click "Text". Today the panel still shows "Command name: Upper" with Upper's author and help, as if they described the category. After the change, every label drops back to its bare prefix, such as "Author: " and "Command name: ". The help box reads "Text contains 2 command(s)." The count is `e.Node.Nodes.Count`, which the load handler fills with one child per command in that category.

I will put the reset in a small `ClearDetails` helper rather than writing six assignments into the `else` branch. The helper keeps the label prefixes next to the ones used for commands, so they stay in step, and another code path could reuse it. I considered making command selection clear the panel first as well. It does not need to, because that branch already overwrites every field.

Because the tree has only two levels, the new `else` branch covers only categories, and the level check stays as it is. A category always has at least one child, because it is created only when a command is added. So the count is never zero in practice. The opening comment of the handler says only commands have details to show, so I will extend it to describe what a category now shows. A test should select a command and then its category, and check that `tb_help` holds the count sentence and that the name label no longer contains the command's name.

@@ -51,9 +51,18 @@
             this.Close();
         }
 
+        private void ClearDetails() {
+            lb_author.Text = "Author: ";
+            lb_email.Text = "Email: ";
+            lb_assemblyname.Text = "Assembly name: ";
+            lb_name.Text = "Command name: ";
+            lb_description.Text = "Description: ";
+            tb_help.Text = string.Empty;
+        }
+
         private void tv_pluginList_AfterSelect(object sender, TreeViewEventArgs e) {
             // Level 0 holds categories and level 1 holds commands. Only commands have details to
-            // show.
+            // show; a category clears them and shows how many commands it holds.
             if (1 == e.Node.Level)
             {
                 string _pluginName = ConfigRepository.Instance.GetPluginNameByPluginCommand(e.Node.Text);
@@ -69,6 +78,11 @@
                 lb_description.Text = "Description: " + _pluginCommand.Description;
                 tb_help.Text = _pluginCommand.Help;
             }
+            else
+            {
+                ClearDetails();
+                tb_help.Text = e.Node.Text + " contains " + e.Node.Nodes.Count + " command(s).";
+            }
         }
     }
 }
